The ODBC query helpers only work outside a transaction. When a caller has begun a transaction on the connection, the ODBC provider refuses to run any command that is not enlisted in it. Every helper builds its own command and never enlists it, so none of them can be used inside that transaction.

Each helper needs a way to run inside a transaction the caller already holds. Callers also need a simple way to run a list of statements as one unit: either all of them take effect, or none do. Existing calls must keep working exactly as they do today.

The class is a set of thin static wrappers. `ExecuteDataTable` and the two `ExecuteDataSet` overloads each build an `OdbcCommand` from the SQL text and the connection, hand it to an `OdbcDataAdapter` and fill a table or set. `ExecuteDDL` builds a command by hand, sets `CommandType.Text` and a 15 second timeout, and calls `ExecuteNonQuery`. None of them takes or sets a transaction, and the class summary says the helpers never open or close the connection. That part is worth keeping.

The gap appears as soon as a caller does `conn.BeginTransaction()`. ADO.NET providers, ODBC included, require every command run on a connection with a pending local transaction to have its `Transaction` property set to that transaction. Otherwise execution throws an InvalidOperationException. Our helpers create the command themselves and give callers no way to reach it. So a caller who wants to insert a few rows and read them back inside one transaction cannot use this class at all, and has to copy the command-building code.

The second half of the need is more common. Callers want to run a list of statements where all or nothing takes effect. Today they would call `ExecuteDDL` several times. If the third statement fails, the first two have already been committed by autocommit, and the database is left half changed.

I want the transaction to be an explicit argument rather than state on the class. The class is all static and works on a connection the caller supplies. Hidden static transaction state would be shared across threads and callers, which would be wrong. So each helper gets an overload that takes an `OdbcTransaction` right after the connection. The existing signatures stay and forward to the new overloads with a null transaction. Null means exactly what happens today: the command runs with no transaction set.

To avoid repeating the same enlisting code in four places, I'll add one private `CreateCommand(conn, trans, sql)`. It builds the command as the fill helpers do now, with `new OdbcCommand(StrSQLCommand,conn)`, and sets `cmd.Transaction` only when `trans` is not null. `ExecuteDDL` currently builds its command with the parameterless constructor and then sets `CommandText` and `Connection`. That is the same end state, so it can use the helper too and keep its own `CommandType.Text` and 15 second timeout. The select helpers keep the provider's default timeout, as now, because they never set one.

The new batch helper takes an open connection and an array of statements. It begins a transaction, runs each statement through the new `ExecuteDDL` overload, and commits. On any exception it rolls back and rethrows with `throw;`, so the caller sees the original exception type and stack trace. If the rollback itself throws, for example because the driver has already dropped the connection, that secondary failure must not replace the real cause. So the rollback sits in its own try block, and anything it throws is swallowed with a comment saying why. Blank or null entries are skipped. Scripts are commonly split on a separator and leave an empty last element, and sending empty text to `ExecuteNonQuery` would fail the whole batch for no reason.

I considered letting the batch helper open the connection when it is closed. That would break the class's promise that it never opens or closes the connection, and a transaction on a connection we opened would outlive nothing useful. The batch helper therefore documents that the connection must already be open, as `ExecuteDDL` already does, and `BeginTransaction` on a closed connection throws from the provider as it should. I also considered returning the sum of rows affected, but `ExecuteDDL` returns nothing and DDL reports -1. A total would be misleading, so the batch helper returns void.

The fill helpers have a subtlety. The existing summary on `ExecuteDataTable` says the adapter opens a closed connection and closes it afterwards. With a transaction the connection is necessarily already open, so the adapter leaves it open and the transaction survives the fill. I'll say this in the summary of the new overload, and keep the existing summary on the original overload, where it is still true.

Overload resolution needs care. `ExecuteDataSet(conn, string, string)` already exists, and I am adding `ExecuteDataSet(conn, OdbcTransaction, string)`. A literal `null` as the second argument would now be ambiguous. Inside the class I forward with `(OdbcTransaction)null` so the call resolves. For outside callers, a null literal in the SQL position of the named overload never worked anyway, because filling with null command text fails. Every other existing call passes a string and still binds to the same method.

The named `ExecuteDataSet` gains a four-argument overload `(conn, trans, sql, DsName)`, which has no competitor. `ExecuteDataTable` and `ExecuteDDL` each gain a three-argument overload, which is the only three-argument overload of its name. Forwarding with a bare `null` there is unambiguous.

Here are two examples. First, a caller begins a transaction and calls `ODBC.ExecuteDDL(conn, "INSERT INTO ODBCTestItems ...")`. Today that throws InvalidOperationException, because the command has no transaction. The old overload still does that after the change, since it forwards null. Called as `ODBC.ExecuteDDL(conn, trans, ...)`, the insert runs inside the transaction and disappears if the caller rolls back. Second, a batch of three statements where the third has a syntax error. Today, three separate `ExecuteDDL` calls leave the first two applied. Through the batch helper, the third statement's exception triggers `trans.Rollback()`, the first two are undone, and the original OdbcException reaches the caller.

There is one honest caveat for the batch summary. Some databases commit DDL implicitly, so a `CREATE TABLE` inside the batch may survive a rollback whatever we do. That is database behaviour the helper cannot change. I will keep the promise to "the transaction is rolled back" rather than claiming every effect disappears.

The class summary needs a sentence about the transaction overloads and the batch helper. The header comment and the data type getters are untouched. `GetString`, `GetInteger` and the other getters work on `DataRow` values and know nothing about transactions, so every existing getter call keeps its current result.

Tests should cover these points. A select inside a transaction sees an uncommitted insert made through the new `ExecuteDDL` overload. After the caller rolls back, the row is gone. A batch with a failing last statement leaves no rows from its earlier inserts, and rethrows the provider's exception type. A batch containing empty and whitespace-only entries runs the real statements and ignores the rest. The existing two-argument calls, such as `ODBC.ExecuteDDL(conn, "DROP TABLE ODBCTestItems")`, behave exactly as before.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// ODBC versions of the query helpers. They run on a connection the caller supplies and never
-	/// open or close it.
+	/// open or close it. Each helper also has an overload that runs inside a transaction the caller
+	/// has begun on that connection, and a list of statements can be run as one transaction.
 	/// </summary>
 	public class ODBC
 	{
@@ -33,27 +34,44 @@
 		/// already open connection is left open.
 		/// </summary>
 		public static DataTable ExecuteDataTable(OdbcConnection conn, string StrSQLCommand)
-			{
-				// First Set up A call to recieve the important Data
-
-				OdbcCommand cmd = new OdbcCommand(StrSQLCommand,conn);
-
-				// Now we just need to fill a datatable using the Adapter
-				OdbcDataAdapter adapt = new OdbcDataAdapter  ();
-
-				adapt.SelectCommand = cmd;
-
-				DataTable tbl=new DataTable();
-
-				adapt.Fill(tbl);
-
-				return (tbl);
-			}
+		{
+			return ExecuteDataTable(conn, null, StrSQLCommand);
+		}
+
+		/// <summary>
+		/// Fills a table inside the caller's transaction. A transaction needs an open connection, so
+		/// the adapter leaves it open and the transaction carries on. Pass null for no transaction.
+		/// </summary>
+		public static DataTable ExecuteDataTable(OdbcConnection conn, OdbcTransaction trans, string StrSQLCommand)
+		{
+			// First Set up A call to recieve the important Data
+
+			OdbcCommand cmd = CreateCommand(conn, trans, StrSQLCommand);
+
+			// Now we just need to fill a datatable using the Adapter
+			OdbcDataAdapter adapt = new OdbcDataAdapter  ();
+
+			adapt.SelectCommand = cmd;
+
+			DataTable tbl=new DataTable();
+
+			adapt.Fill(tbl);
+
+			return (tbl);
+		}
 
 		public static DataSet ExecuteDataSet(OdbcConnection conn, string StrSQLCommand,string DsName)
 		{
+			return ExecuteDataSet(conn, null, StrSQLCommand, DsName);
+		}
+
+		/// <summary>
+		/// Fills a named dataset inside the caller's transaction. Pass null for no transaction.
+		/// </summary>
+		public static DataSet ExecuteDataSet(OdbcConnection conn, OdbcTransaction trans, string StrSQLCommand,string DsName)
+		{
 			// First Set up A call to recieve the important Data
-			OdbcCommand cmd = new OdbcCommand(StrSQLCommand,conn);
+			OdbcCommand cmd = CreateCommand(conn, trans, StrSQLCommand);
 
 			// Now we just need to fill a dataset using the Adapter
 			OdbcDataAdapter adapt = new OdbcDataAdapter  ();
@@ -79,9 +97,18 @@
 
 		public static DataSet ExecuteDataSet(OdbcConnection conn, string StrSQLCommand)
 		{
+			// The cast picks this overload over the one taking a dataset name
+			return ExecuteDataSet(conn, (OdbcTransaction)null, StrSQLCommand);
+		}
+
+		/// <summary>
+		/// Fills a dataset inside the caller's transaction. Pass null for no transaction.
+		/// </summary>
+		public static DataSet ExecuteDataSet(OdbcConnection conn, OdbcTransaction trans, string StrSQLCommand)
+		{
 			// First Set up A call to recieve the important Data
 
-			OdbcCommand cmd = new OdbcCommand(StrSQLCommand,conn);
+			OdbcCommand cmd = CreateCommand(conn, trans, StrSQLCommand);
 
 			// Now we just need to fill a dataset using the Adapter
 			OdbcDataAdapter adapt = new OdbcDataAdapter  ();
@@ -101,11 +128,17 @@
 		/// </summary>
 		public static void ExecuteDDL(OdbcConnection conn, string strDDLStatement)
 		{
-			// We need to create a command
-			OdbcCommand cmd = new OdbcCommand();
-
-			cmd.CommandText = strDDLStatement;
-			cmd.Connection = conn;
+			ExecuteDDL(conn, null, strDDLStatement);
+		}
+
+		/// <summary>
+		/// Runs a statement inside the caller's transaction, so it is committed or rolled back with
+		/// it. The connection must already be open. Pass null for no transaction.
+		/// </summary>
+		public static void ExecuteDDL(OdbcConnection conn, OdbcTransaction trans, string strDDLStatement)
+		{
+			// We need to create a command, enlisted in the transaction if there is one
+			OdbcCommand cmd = CreateCommand(conn, trans, strDDLStatement);
 			
 			// The statement is plain text and wont return data
 			cmd.CommandType = CommandType.Text;
@@ -115,6 +148,59 @@
 
 			// finally we execute the statement which will carry out the change
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs the statements in order as one transaction on an already open connection. The
+		/// transaction is committed only if every statement succeeds. On the first failure it is
+		/// rolled back and the original exception is rethrown. Null or blank entries are skipped.
+		/// </summary>
+		public static void ExecuteBatch(OdbcConnection conn, string[] strStatements)
+		{
+			OdbcTransaction trans = conn.BeginTransaction();
+
+			try
+			{
+				foreach (string strStatement in strStatements)
+				{
+					// Skip empty entries left over from splitting a script
+					if (strStatement == null || strStatement.Trim() == "")
+					{
+						continue;
+					}
+
+					ExecuteDDL(conn, trans, strStatement);
+				}
+
+				trans.Commit();
+			}
+			catch
+			{
+				try
+				{
+					// Undo everything the batch has done so far
+					trans.Rollback();
+				}
+				catch
+				{
+					// A failed rollback must not hide the error that caused it
+				}
+				throw;
+			}
+		}
+
+		// Builds a command on the connection and enlists it in the transaction when one is given.
+		// A connection with a pending transaction refuses to run commands that are not enlisted.
+		private static OdbcCommand CreateCommand(OdbcConnection conn, OdbcTransaction trans, string StrSQLCommand)
+		{
+			OdbcCommand cmd = new OdbcCommand(StrSQLCommand,conn);
+
+			if (trans != null)
+			{
+				cmd.Transaction = trans;
+			}
+
+			return (cmd);
 		}
 
 		///////////
